Reading a new-format record from a revision log does more work per XML node than it needs to. For every node inside ndxf, the parser asks the reader the same start-tag question again for each kind of style part. A closing tag or the ndxf tag itself therefore pays for all six checks before the loop moves on. Revision logs can hold a record like this for many cell changes, so the waste adds up on large shared workbooks. Cut the repeated reader queries per node. The parsed parts, the handling of unknown content and the final reader position must stay exactly as they are.

The cost sits in the chain of six conditions that Parse runs on every pass of its loop. Each condition starts with its own IsStartElement call, then reads LocalName, and reads NamespaceURI only if the name fits. IsStartElement is not a plain flag: it calls MoveToContent and then looks at the node type. After the first call the reader already stands on a content node, so the next five calls can only give the same answer. RevisionCellChange builds this object straight from its reader, so the loop probably runs once for each cell change that carries formatting.

How much is wasted depends on where a node falls in the chain. An alignment child matches the first condition and costs one call. A font child costs four, and a protection child costs six. Nodes that match nothing are the worst case, and every record has some: the ndxf start tag goes through all six conditions, and so does any end tag the loop lands on. For an end tag all six calls return false, one after another.

Take an ndxf element holding a single empty protection child, and assume the Protection constructor leaves the reader on that child. The loop then makes three passes: the ndxf start tag, protection, and the ndxf end tag. Today that is eighteen IsStartElement calls, plus twelve LocalName reads in the chain. Asking once per pass brings it down to three calls and two name reads, because the end tag never gets as far as the name. For an empty ndxf there is one pass, and six calls become one.

I want the start-tag question and the namespace test asked once, in front, with a switch on the local name choosing the part. The six names are constant strings and exclude each other, which is exactly what a switch expresses, and the order of the old conditions carries no meaning. The simpler option is to keep the chain and hold the IsStartElement result in a local, but LocalName would still be fetched up to six times and each branch would still repeat the namespace test.

Putting the namespace test ahead of the name has a small price. Today the ndxf start tag never reaches a NamespaceURI comparison in the chain, because no part name fits it; now it makes one there, as does any unknown element. A recognised child makes one comparison either way. One string comparison in exchange for five reader calls and five name reads is a trade I am happy with, and it keeps the condition readable.

Results have to stay the same, so I check the odd cases. A font element in a foreign namespace fails its own condition today and then falls through the remaining ones without building anything; with the test in front it is turned away at once, and again nothing is built. An unknown element in the right namespace matches no case and the switch does nothing. A second fill still overwrites the first, since each case assigns the same field as before. Whitespace is still skipped, because the one remaining IsStartElement call does the moving that the first of the six does now.

The exit test must not share values with the new check. By the time it runs, a child constructor may have moved the reader, so a name or namespace taken at the top of the pass could be stale. I leave that condition alone, and its comment should say why it queries the reader again, since reusing the earlier values is the tempting next step. The comment above the loop also needs rewording, because it describes the name and the namespace as deciding together.

A test should parse an ndxf with all six children and check that each property is set, then repeat with the children in another order. It should also cover an empty ndxf, a child repeated twice, a foreign-namespace font, and an unknown element between two known ones. In each case it should assert that the reader finishes on the closing or empty ndxf. A counting XmlReader wrapper could pin the gain itself without depending on timings.

@@ -46,41 +46,43 @@
        
 	    private void Parse(InternalXmlReader reader)
 	    {
-            // The loop walks node by node. IsStartElement first moves over whitespace and other
-            // non-content nodes, and then the local name and a namespace URI equal to Util.S
-            // decide which style object to build from the shared reader. A later child with the
+            // The loop walks node by node. A single IsStartElement call per pass moves over
+            // whitespace and other non-content nodes. Only a start tag with a namespace URI equal
+            // to Util.S reaches the switch, where the local name decides which style object to
+            // build from the shared reader. A later child with the
             // same name replaces the earlier one. Nodes that match nothing are passed over one
             // Read at a time.
             String endElement = "ndxf"; 
 
             while(true) 
 		    {                                        
-                if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "alignment" && reader.XmlReader.NamespaceURI == Util.S)
+                if(reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI == Util.S)
                 {                  
-                    alignment = new CellAlignment(reader);
+                    switch(reader.XmlReader.LocalName)
+                    {
+                        case "alignment":
+                            alignment = new CellAlignment(reader);
+                            break;
+                        case "border":
+                            border = new CellBorder(reader);
+                            break;
+                        case "fill":
+                            fill = new Fill(reader);
+                            break;
+                        case "font":
+                            font = new Font(reader);
+                            break;
+                        case "numFmt":
+                            numberFormat = new NumberFormat(reader);
+                            break;
+                        case "protection":
+                            protection = new Protection(reader);
+                            break;
+                    }
                 }
-                else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "border" && reader.XmlReader.NamespaceURI == Util.S)
-                {
-                    border = new CellBorder(reader);
-                }
-                else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "fill" && reader.XmlReader.NamespaceURI == Util.S)
-                {
-                    fill = new Fill(reader);
-                }
-                else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "font" && reader.XmlReader.NamespaceURI == Util.S)
-                {
-                    font = new Font(reader);
-                }
-                else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "numFmt" && reader.XmlReader.NamespaceURI == Util.S)
-                {
-                    numberFormat = new NumberFormat(reader);
-                }
-                else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "protection" && reader.XmlReader.NamespaceURI == Util.S)
-                {
-                    protection = new Protection(reader);
-                }
-
-                // The exit test runs on whatever node a child constructor left the reader on. For
+
+                // The exit test runs on whatever node a child constructor left the reader on, so
+                // it must query the reader again and not reuse values from the check above. For
                 // <ndxf/>, the first pass matches no child, IsEmptyElement is true, and the loop
                 // ends without a Read.
                 if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == Util.S && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
